The service contract for DelegacionCentralizada offers its asynchronous calls only as Begin/End pairs. A caller who wants to await one, or to chain several without blocking, has to join Begin to End by hand and pass the result or the fault along. That is easy to get wrong, above all for the update, where the value and the filter have the same type.

Callers should be able to start each of the five operations asynchronously and receive a Task with the proper result type. The existing sync and Begin/End members, the service's operations and its implementing classes must stay as they are.

The contract exposes its asynchronous side in the older pattern only. BeginAdd takes a request, an AsyncCallback and a state object and hands back an IAsyncResult, and the long that the caller actually wants comes out of a separate EndAdd. Update, Get, GetItem and Delete follow the same shape. Nothing in this pattern can be awaited directly, so every caller who wants a Task has to build the bridge alone.

That bridge is small but has several places to slip. The caller must hand the right End method to the right Begin method, must call End exactly once, and must make sure an exception thrown by End reaches whoever waits for the result. EndUpdate and EndDelete both take an IAsyncResult and return long, so pairing BeginUpdate with EndDelete compiles without complaint. Writing the five pairings once, next to the contract that defines them, removes that risk for everyone.

The first option I consider is to put Task-returning members on the interface itself. I reject it because every class that implements the interface would then have to supply five more methods, and such classes almost certainly exist elsewhere. It would also touch the contract that WCF reads by reflection, and I want no doubt that the set of operations and their messages stays put.

The second option is to run the synchronous methods inside Task.Run. That gives an awaitable result with little code, but it keeps a pool thread blocked for the whole call, which defeats the purpose of having asynchronous pairs at all. The pairs are already there, and the framework has an adapter made for them: the FromAsync method on the task factory.

So I settle on extension methods in a static class placed after the interface, in the same namespace. To a caller they read like members of the service. To WCF they do not exist, because it looks at the interface type and an extension method is no part of it. Any class that implements the interface gets them without a change, and code that uses the Begin/End pairs keeps compiling as before.

Take an add as an example. Suppose the service answers 42. Under the present lines, BeginAdd(request, callback, state) returns an IAsyncResult, and 42 appears only when someone later passes that object to EndAdd. With the new method, service.AddAsync(request) returns a Task of long, and awaiting it yields 42. The call underneath is the same BeginAdd and EndAdd, with null passed as the state, since a Task caller has no use for it.

Now suppose the service rejects the request with a typed validation fault. Today EndAdd throws it, and a caller who throws inside a callback may lose it on the wrong thread. With the new method the exception is stored in the task and comes out at the await in its own type. A caller who blocks with Wait or Result sees it wrapped in an AggregateException, which is normal task behaviour. If BeginAdd itself throws, FromAsync lets that exception leave AddAsync straight away instead of storing it, and I state this in the comment on AddAsync because it surprises people.

Update deserves extra care. BeginUpdate takes oDelegacionCentralizadaValue and then oDelegacionCentralizadaFilter, both of the same type, so the compiler cannot notice a swap. FromAsync passes its arguments on by position, and I keep the same order and the same parameter names in UpdateAsync. Given a value request A and a filter request B, UpdateAsync(A, B) reaches BeginUpdate as A followed by B. I also note the order on BeginUpdate, because that is the signature the new method relies on.

The two read operations differ in what they return. EndGet gives a list of EntDelegacionCentralizadaModel, while EndGetItem gives a single EntDelegacionCentralizadaRequest. It would be tempting to make the Task form of GetItem return the model for symmetry, but that would need a conversion that does not belong here. The result types therefore follow the End methods exactly, and a short comment on BeginGetItem says so.

I leave out a cancellation token. The Begin/End pairs offer no way to stop a call, so a token could only abandon the wait while the request still runs on the service, and for an add or a delete that would mislead the caller. Leaving it out is more honest than a parameter that does half of what it promises.

Some things outside these lines need a check. The Task types require at least version 4 of the .NET Framework, and await in calling code requires a newer compiler still; the project probably meets the first, but its target should be confirmed. The new import could also clash if one of the other imported namespaces declares its own type called Task, which a build shows at once. Callers need the Shared.ServiceContracts.Nacional.Maestros namespace imported to see the methods, and code that names the interface probably has that already.

For tests, a hand-written fake of the interface is enough, provided its Begin methods invoke the callback they receive. One test per operation should check that the task carries the value its own End method returns, with different numbers for add, update and delete so that a crossed pair shows up. The update test should assert which object arrives as value and which as filter. Two more should pin the failure paths: an exception from EndAdd ends in a faulted task, and an exception from BeginAdd leaves the call directly.

@@ -3,11 +3,13 @@
  * (add, update, list, fetch one, delete) and a Begin/End asynchronous pair for each of them. Every
  * call takes an EntDelegacionCentralizadaRequest. Get returns a list of
  * EntDelegacionCentralizadaModel, while GetItem returns a single request object. Typed faults are
- * declared per operation, and ValidationFaultException appears only on Add, Update and Delete.
+ * declared per operation, and ValidationFaultException appears only on Add, Update and Delete. A
+ * static class after the interface offers each Begin/End pair as one method that returns a Task.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Generic;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// With AsyncPattern set, WCF strips the Begin prefix and maps this pair to the same Add
-        /// operation as the synchronous method, so both forms share one message contract.
+        /// operation as the synchronous method, so both forms share one message contract. AddAsync
+        /// wraps this pair for callers that want a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntDelegacionCentralizadaRequest oDelegacionCentralizada, AsyncCallback callback,
@@ -89,6 +92,10 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// The value comes before the filter. UpdateAsync passes its arguments on by position, so
+        /// the two signatures have to keep the same order.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntDelegacionCentralizadaRequest oDelegacionCentralizadaValue, EntDelegacionCentralizadaRequest oDelegacionCentralizadaFilter, AsyncCallback callback,
             object state);
@@ -100,6 +107,9 @@
 
         List<EntDelegacionCentralizadaModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// EndGetItem returns the request type, and GetItemAsync carries that same type.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntDelegacionCentralizadaRequest oDelegacionCentralizada, AsyncCallback callback, object state);
 
@@ -113,4 +123,54 @@
 
     #endregion Async Methods
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs. They are extension methods and not contract members, so
+    /// the service gains no operation and an implementing class has nothing more to write.
+    /// </summary>
+    public static class ServiceDelegacionCentralizadaTasks
+    {
+        /// <summary>
+        /// An exception thrown by EndAdd is stored in the task, while one thrown by BeginAdd leaves
+        /// this method directly. The other methods of this class behave the same way.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceDelegacionCentralizada service,
+            EntDelegacionCentralizadaRequest oDelegacionCentralizada)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd,
+                oDelegacionCentralizada, null);
+        }
+
+        /// <summary>
+        /// Takes the value first and the filter second, as BeginUpdate does.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceDelegacionCentralizada service,
+            EntDelegacionCentralizadaRequest oDelegacionCentralizadaValue,
+            EntDelegacionCentralizadaRequest oDelegacionCentralizadaFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate,
+                oDelegacionCentralizadaValue, oDelegacionCentralizadaFilter, null);
+        }
+
+        public static Task<List<EntDelegacionCentralizadaModel>> GetAsync(this IServiceDelegacionCentralizada service,
+            EntDelegacionCentralizadaRequest oDelegacionCentralizada)
+        {
+            return Task<List<EntDelegacionCentralizadaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet,
+                oDelegacionCentralizada, null);
+        }
+
+        public static Task<EntDelegacionCentralizadaRequest> GetItemAsync(this IServiceDelegacionCentralizada service,
+            EntDelegacionCentralizadaRequest oDelegacionCentralizada)
+        {
+            return Task<EntDelegacionCentralizadaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem,
+                oDelegacionCentralizada, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceDelegacionCentralizada service,
+            EntDelegacionCentralizadaRequest oDelegacionCentralizada)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete,
+                oDelegacionCentralizada, null);
+        }
+    }
 }
